Font sizes derived from fontSizeInPercents follow the container's height with no limits. A very short container gets an unreadably small size, or even 0. Unity reads a font size of 0 as the font's default size, so the text jumps back to full size. A tall container gets an oversized font. Designers need to set an optional smallest and largest size that the percentage result is kept within. When no limits are set, and in existing saved data, sizing must behave exactly as it does now.

When changeSettings is on and fontSizeInPercents is nonzero, SetFontSettings takes the container's last calculated height and multiplies it by the percentage. It divides by 100f, truncates to int and passes the result to CorrectFontSize. CorrectFontSize writes that number straight into style.fontSize. Nothing in between checks the number. The size tracks the height exactly, whatever the height is.

That causes two problems. The truncation can produce 0. For example, a height of 10 at 5 percent gives (int)(10 * 5 / 100f) = (int)0.5 = 0. For a GUIStyle, a fontSize of 0 means "use the font's default size". So in a shrinking layout the text first gets smaller and then suddenly jumps back to its default size. At the other end, a large container at a moderate percentage produces a font far bigger than a label or button should have. A height of 200 at 25 percent gives 50, and the only way to prevent that is to lower the percentage. Lowering it breaks the small case. Designers need independent floor and ceiling values.

I am adding two public serialized ints, minFontSize and maxFontSize, next to fontSizeInPercents. Both default to 0, and any value of 0 or less means that bound is not applied. This keeps every existing container working exactly as before. Saved data that does not contain the new fields deserializes them as 0, and 0 means no clamping. I reject the idea of giving them Range attributes like the percentage field. A meaningful upper limit for a pixel font size is not obvious, and the "0 means off" rule already handles the neutral value.

The clamping goes into CorrectFontSize, just before style.fontSize is assigned. That method is only reached from the fontSizeInPercents branch of SetFontSettings, so the bounds only affect sizes derived from a percentage. I think that is right. With fontSizeInPercents at 0, the style's own size is left untouched, and it would be surprising if a limit suddenly rewrote a size the user never asked to change. The method already receives the container and has the unused text check, so it is the natural place where the computed size is "corrected". Clamping inline in SetFontSettings would make that long expression even harder to read.

The order of the checks matters when someone sets minFontSize larger than maxFontSize. I apply the lower bound first and then the upper bound, so in that conflict maxFontSize wins. I state this in a comment at the field and in the method. Then nobody has to guess, and the style never receives a size above a configured ceiling. Negative values are covered by the "greater than 0" tests and behave like 0.

With the new lines, height 200 at 25 percent still gives 50 when no bounds are set. With maxFontSize 40 it becomes 40. Height 10 at 5 percent gives 0 today and falls back to the default size. With minFontSize 8 it becomes 8. The comment in SetFontSettings that explains the percentage arithmetic has to mention the bounds, or it would describe the result incompletely. I extend it with the 40 example.

The copy constructor copies all public override values, so it must copy the two new fields as well. Otherwise a copy silently loses its limits. The font setter component builds such a copy from the container's settings but only reads back the fields it knows about. When it pushes its own values, it assigns those same fields onto the container's existing object. So limits configured on the container survive UpdateSettings. ResetFontSettings restores _originalFontSize regardless and needs no change, because the snapshot is taken before any clamped size is written.

A test should pin down several cases. With both bounds at 0, the resulting fontSize equals the plain percentage computation. A computed 0 is raised to minFontSize. A computed 50 is lowered to a maxFontSize of 40. With minFontSize 30 and maxFontSize 20, the result is 20. With fontSizeInPercents at 0, the style's fontSize stays untouched even when bounds are set. The copy constructor should carry both bounds over.

@@ -20,6 +20,16 @@
     public bool richText = false;
     [Range(0, 100)]
     public int fontSizeInPercents = 0;
+    /// <summary>
+    /// Smallest size allowed for a size computed from fontSizeInPercents. 0 or less means no
+    /// lower bound.
+    /// </summary>
+    public int minFontSize = 0;
+    /// <summary>
+    /// Largest size allowed for a size computed from fontSizeInPercents. 0 or less means no
+    /// upper bound. If minFontSize is greater than maxFontSize, maxFontSize wins.
+    /// </summary>
+    public int maxFontSize = 0;
 
     /// <summary>
     /// Snapshot taken by Init. ResetFontSettings restores these, so they must be captured before
@@ -46,6 +56,8 @@
         this.wordWrap = copyFrom.wordWrap;
         this.richText = copyFrom.richText;
         this.fontSizeInPercents = copyFrom.fontSizeInPercents;
+        this.minFontSize = copyFrom.minFontSize;
+        this.maxFontSize = copyFrom.maxFontSize;
     }
 
     public FontSettings()
@@ -97,7 +109,8 @@
             {
                 // The size is a share of the container's last calculated height, e.g. height 200
                 // at 25 percent gives (int)(200 * 25 / 100f) = 50. A value of 0 leaves the style's
-                // size as it is.
+                // size as it is. The result is then kept within minFontSize and maxFontSize where
+                // those are positive, so a maxFontSize of 40 turns that 50 into 40.
                 CorrectFontSize(gUIStyle, container, (int)(container.containerSettings.GetLastCalculatedPosition().height * this.fontSizeInPercents / 100f));
             }
 
@@ -115,7 +128,17 @@
 
     private void CorrectFontSize( GUIStyle style, XGUIContainer container, int fontSize)
     {
+        // The lower bound is applied first and the upper bound second, so maxFontSize wins when
+        // the two conflict. Bounds of 0 or less are ignored.
+        if (minFontSize > 0 && fontSize < minFontSize)
+        {
+            fontSize = minFontSize;
+        }
 
+        if (maxFontSize > 0 && fontSize > maxFontSize)
+        {
+            fontSize = maxFontSize;
+        }
 
         style.fontSize = fontSize;
 
